The GOST R 34.11-94 hash can only give a result by ending the message. Finish pushes the padded tail, the length block and the checksum through the running hash, so a caller who needs the digest of everything hashed so far, and then more data after it, has to keep the whole message and hash it again. Running protocol transcripts and long append-only streams need exactly this. Let callers get the digest at any point, given the current unfinished tail, and then carry on with the same message. Digests from Transform and Finish must stay as they are.

Finish is the only way to obtain a digest, and it is a one-way step. It copies the tail into a zero-padded block and calls Transform on it, which adds that block into sum and advances hash. Then it runs ProcessBlock on the length block and again on sum. All of this happens in the fields, so when the result reaches buf the running state no longer describes the message prefix. It describes the prefix plus padding, length and checksum.

The cost shows as soon as someone treats Finish as a peek. Take a 40-byte prefix of a 64-byte message. Transform takes the first 32 bytes, and Finish gets the remaining 8 with dataLen 8. Inside Finish the length goes to 64 and then back by 24, to 40. The digest is right: 40 bytes are 320 bits, stored as 0x40 and 0x01. But if the caller now passes the full second block to Transform, length becomes 72 instead of 64, and a final Finish with dataLen 0 encodes 576 bits, 0x40 and 0x02, where the true value is 512 bits, 0x00 and 0x02.

The checksum goes wrong in the same way. Say byte 0 of the first block is 0x01 and byte 0 of the second is 0x10. After the early Finish sum[0] is already 0x11, because the tail has been added. When the complete second block arrives, the same 0x10 is added again and sum[0] becomes 0x21 rather than 0x11. The hash itself has also been through extra compressions that cannot be undone. So a caller has no cheap repair, only Init and a full second pass.

What I want is the closing computation run against a scratch hash and checksum. The obstacle is that ProcessBlock reads and writes the hash field directly, and the checksum addition is written inline in Transform. I let ProcessBlock take the hash to advance as a parameter called state, and move the block step into AddBlock, which takes both the state and the checksum. The closing sequence becomes Complete, which takes those two arrays and the total byte count.

With that in place, Finish passes the live hash and sum, and the new public method Snapshot passes copies. Both go through the same Complete, so the two cannot drift apart in padding, length encoding or the order of the last two compressions. Snapshot takes the same arguments as Finish, including the tail, and returns the same size, so anyone who can call Finish already knows how to call it.

The shorter route would be to save hash, sum and length, call Finish and put them back. I prefer not to. Finish can throw late: if buf is too small, the last Array.Copy fails after the hash and sum have both moved. The restore would therefore need a finally block, and the object would hold a wrong state in the meantime. Working on copies from the start means Snapshot never writes to the fields at all, so there is nothing to restore on any path.

I also considered making Finish itself leave the state alone, which would need no new method. That would quietly change what the object holds after Finish for anyone who uses it today, and it would blur the meaning of the call that ends a message. Finish keeps advancing the live hash and sum and still adds dataLen to length, and a new message still starts with Init.

The length arithmetic gets simpler on the way. Today Finish lets Transform count a whole block and then subtracts the padding. AddBlock does not count anything, so Transform adds BlockSize itself, and Complete is handed length + dataLen. For the 40-byte example that is 32 + 8 = 40, the same value as 64 - 24. The eight lines that store the bit count become a loop over one ulong, shifting by 8 * i. The product is still formed as a ulong from an int, so bytes 0 to 7 hold the same values as before.

Replaying the example under the new lines: after the first block length is 32. Snapshot with the 8-byte tail works on copies with a total of 40 and writes what Finish would have written. The fields still hold length 32 and sum[0] equal to 0x01. The full second block then gives length 64 and sum[0] equal to 0x11, and Finish with dataLen 0 encodes 512 bits as 0x00 and 0x02. That is the ordinary digest of the 64-byte message.

There are a few edges to respect. With dataLen 0 the existing code still compresses a zero block, and Snapshot has to do the same or it would disagree with Finish; sharing Complete settles that. A dataLen above 32 still fails in the first Array.Copy, before any state moves. The tail given to Snapshot is not absorbed, so the caller must supply those bytes again as part of the next block, and must not let buf overwrite them. I put the point about the tail in the method's comment because it is the easiest thing to get wrong.

One limit concerns buffering. If the base class collects partial blocks for callers that feed data in arbitrary sizes, which is probably the case, that tail is not known here. Snapshot therefore serves code that drives the block interface and holds its own tail, just as Finish does. Offering it through a shared interface would be a separate decision affecting other hashes, so I keep it on this class.

A test should hash a message of several blocks, call Snapshot at every prefix length with the matching tail, and compare each result with a fresh object that uses Init, Transform and Finish on that prefix. It should include the empty prefix and exact multiples of 32. After all the snapshots the final Finish must equal the digest of an uninterrupted run. Two Snapshot calls in a row with the same tail must agree, and a Snapshot that throws on a short buf must leave the later digest unaffected.

@@ -4,6 +4,7 @@
  * clears the checksum and byte count. Transform adds each full block into the checksum and runs it
  * through ProcessBlock. Finish zero-pads the last partial block and processes it, then compresses
  * a block holding the message length in bits and then the checksum, and writes the resulting hash.
+ * Snapshot writes the same result as Finish but works on copies, so the message can be continued.
  * Init must run before the first Transform, because the constructor leaves hash zeroed rather than
  * set to start.
  */
@@ -32,23 +33,24 @@
     public override int BlockSize { get { return 32; } } public override int HashSize { get { return 32; } }
 
     /// <summary>
-    /// Encrypts each of the four 8-byte pieces of the current hash with its own key built from the
+    /// Encrypts each of the four 8-byte pieces of the hash in state with its own key built from the
     /// hash and the block. It then mixes that ciphertext S with the block and the old hash through
-    /// repeated FW steps and stores the result as the new hash.
-    /// </summary>
-    private void ProcessBlock(byte[] src, int srcOff)
+    /// repeated FW steps and stores the result back into state, which is either the running hash
+    /// or a copy of it.
+    /// </summary>
+    private void ProcessBlock(byte[] state, byte[] src, int srcOff)
     {
         byte[] U = new byte[BlockSize]; 
         byte[] W = new byte[BlockSize];
         byte[] V = new byte[BlockSize];
         byte[] S = new byte[BlockSize];
         // начальная подстановка
-        Array.Copy(hash, 0, U, 0, BlockSize);
+        Array.Copy(state, 0, U, 0, BlockSize);
         Array.Copy(src,  srcOff, W,    0, BlockSize);
         for (int i = 0; i < BlockSize; i++) V[i] = (byte)(U[i] ^ W[i]);
         // The first key comes straight from hash XOR block. Pieces i = 1, 2, 3, at offsets 8, 16
         // and 24, use keys from U and W after A steps.
-        E(sbox, V, hash, 0, S, 0);
+        E(sbox, V, state, 0, S, 0);
         for (int i = 1; i < 4; i++)
         {
             // Each round U takes one A step plus a constant and W takes two A steps, so all four
@@ -56,18 +58,18 @@
             A(U); for (int j = 0; j < BlockSize; j++) U[j] ^= C[i - 1][j];
             A(W); A(W);
             for (int j = 0; j < BlockSize; j++) V[j] = (byte)(U[j] ^ W[j]);
-            E(sbox, V, hash, i * BlockSize / 4, S, i * BlockSize / 4);
+            E(sbox, V, state, i * BlockSize / 4, S, i * BlockSize / 4);
         }
         // переместить влево 12 раз и добавить блок
         for (int i = 0; i < 12; i++) FW(S);
         for (int i = 0; i < BlockSize; i++) S[i] ^= src[srcOff + i];
         // переместить влево еще раз и добавить хэш
         FW(S); 
-        for (int i = 0; i < BlockSize; i++) S[i] ^= hash[i];
+        for (int i = 0; i < BlockSize; i++) S[i] ^= state[i];
         // переместить влево 61 раз и сохранить хэш
         for (int i = 0; i < 61; i++) FW(S);
         // The old hash is still read by the XOR above, so it may only be overwritten here.
-        Array.Copy(S, 0, hash, 0, BlockSize);
+        Array.Copy(S, 0, state, 0, BlockSize);
     }
 
     /// <summary>
@@ -81,45 +83,72 @@
 
     public void Transform(byte[] data, int dataOff)
     {
+        // Expects a full 32-byte block; length counts bytes here.
+        AddBlock(hash, sum, data, dataOff); length += BlockSize;
+    }
+
+    public int Finish(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
+    {
+        // Runs on the live hash and sum, so Init is needed before the next message.
+        int size = Complete(hash, sum, length + dataLen, data, dataOff, dataLen, buf, bufOff);
+        length += dataLen; return size;
+    }
+
+    /// <summary>
+    /// Writes the hash that Finish would write for the same tail, but leaves hash, sum and length
+    /// alone, so the message can go on. The tail is not absorbed: its bytes must be passed again
+    /// as part of the next block or to Finish.
+    /// </summary>
+    public int Snapshot(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
+    {
+        byte[] state = new byte[BlockSize]; byte[] checksum = new byte[BlockSize];
+        Array.Copy(hash, 0, state,    0, BlockSize);
+        Array.Copy(sum,  0, checksum, 0, BlockSize);
+        return Complete(state, checksum, length + dataLen, data, dataOff, dataLen, buf, bufOff);
+    }
+
+    /// <summary>
+    /// Adds a full 32-byte block into checksum and compresses it into state.
+    /// </summary>
+    private void AddBlock(byte[] state, byte[] checksum, byte[] data, int dataOff)
+    {
         int c = 0;
         for (int i = 0; i < BlockSize; i++)
         {
-            // Adds the block into sum as a 256-bit little-endian number and drops the final carry.
-            // For example, 0xFF + 0x02 leaves byte 0x01 and carries 1.
-            int n = (sum[i] & 0xFF) + (data[dataOff + i] & 0xFF) + c;
-            sum[i] = (byte)n; c = n >> 8;
-        }
-        // Expects a full 32-byte block; length counts bytes here.
-        ProcessBlock(data, dataOff); length += BlockSize;
-    }
-
-    public int Finish(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
+            // Adds the block into checksum as a 256-bit little-endian number and drops the final
+            // carry. For example, 0xFF + 0x02 leaves byte 0x01 and carries 1.
+            int n = (checksum[i] & 0xFF) + (data[dataOff + i] & 0xFF) + c;
+            checksum[i] = (byte)n; c = n >> 8;
+        }
+        ProcessBlock(state, data, dataOff);
+    }
+
+    /// <summary>
+    /// Closes a message of total bytes, tail included, and writes its hash. Overwrites state and
+    /// checksum.
+    /// </summary>
+    private int Complete(byte[] state, byte[] checksum, int total,
+        byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
     {
         byte[] temp = new byte[BlockSize];
         // dataLen must be 0..32, and the rest is zero-padded. With dataLen 0 a zero block still
-        // goes through Transform, and length ends up unchanged.
+        // goes through AddBlock.
         Array.Copy(data, dataOff, temp, 0, dataLen);
         for (int i = dataLen; i < BlockSize; i++)
             temp[i] = 0;
-        // Transform counted a whole block, so the padding bytes are taken back off length.
-        Transform(temp, 0); length -= BlockSize - dataLen;
+        AddBlock(state, checksum, temp, 0);
         // Stores the bit length little-endian in bytes 0..7. For example, 40 bytes give 320 bits,
         // so temp[0] = 0x40 and temp[1] = 0x01.
-        temp[0] = (byte)(((ulong)length * 8) & 0xFF);
-        temp[1] = (byte)(((ulong)length * 8) >> 8 & 0xFF);
-        temp[2] = (byte)(((ulong)length * 8) >> 16 & 0xFF);
-        temp[3] = (byte)(((ulong)length * 8) >> 24 & 0xFF);
-        temp[4] = (byte)(((ulong)length * 8) >> 32 & 0xFF);
-        temp[5] = (byte)(((ulong)length * 8) >> 40 & 0xFF);
-        temp[6] = (byte)(((ulong)length * 8) >> 48 & 0xFF);
-        temp[7] = (byte)(((ulong)length * 8) >> 56 & 0xFF);
+        ulong bits = (ulong)total * 8;
+        for (int i = 0; i < 8; i++)
+            temp[i] = (byte)((bits >> (8 * i)) & 0xFF);
         for (int i = 8; i < BlockSize; i++)
             temp[i] = 0;
-        ProcessBlock(temp, 0);
+        ProcessBlock(state, temp, 0);
         // The checksum is compressed last, after the length block, and the hash that follows is
         // the result.
-        ProcessBlock(sum, 0);
-        Array.Copy(hash, 0, buf, bufOff, BlockSize);
+        ProcessBlock(state, checksum, 0);
+        Array.Copy(state, 0, buf, bufOff, BlockSize);
         return BlockSize;
     }
 
